Choosing the target file in the window tests is spelled out by hand. The file dialog's answer is armed, then the destination button is pressed, and this happens twice in the target test. Choosing the source already has its own helper. If the arming order or the button name ever changes, these copies can drift apart. Choosing source and target should read the same way and share one definition of that order.

Choosing a file through the window is a two-step dance. Hulp.KiesBestand arms an answer for the next file dialog, and only then may the button that opens the dialog be pressed. The order matters because the dialog is modal: an answer armed after the click would never run. For the source this dance lives in KiesBron, which carries the comment explaining the order. For the target, Doelbestand_kiezen_of_typen repeats the two lines inline twice. Once is before converting to the chosen name. Once is after deleting that file, to prove that closing the function choice with btn_cross writes nothing. So the rule "arm first, then click" is stated in one helper and copied by hand in two other places.

I want one private helper that takes the converter, the name of the button and the path. It arms the answer and presses that button, and it carries the comment about the order. KiesBron becomes a one-line call of it with "btn_browseSource". A new KiesDoel does the same with "btn_browseDestination", and the target test calls KiesDoel in both spots. I keep KiesBron's name and signature, since every source-choosing test calls it.

I considered letting the tests call the general helper directly with the button name. But then the button names would still be scattered strings in the test bodies, and the source side already reads as KiesBron(converter, bron). A matching KiesDoel keeps the tests speaking in terms of source and target. Fouten_opslaan also arms KiesBestand before pressing btn_saveError, but it arms a "Openen" message answer in between. I leave it as it is rather than reorder its armed answers.

Behaviour must stay exactly the same. Each call still arms KiesBestand before PerformClick on the same button, on the same converter, with the same path. Take the first target choice, with gekozen being "gekozen.RibX" in the working folder. Today the test calls Hulp.KiesBestand(gekozen) and then clicks btn_browseDestination. With the helper it calls Kies(converter, "btn_browseDestination", gekozen), which makes the same two calls in the same order. After Converteer(converter, "Converteren"), File.Exists(gekozen) is still asserted true. In the cancelled case, the btn_cross answer is still armed first. Then the file is deleted, the target is chosen again through KiesDoel, and Start is clicked. The final Assert.False(File.Exists(gekozen)) still guards that nothing was written. The typed-name case in between does not touch the dialog and stays unchanged.

No assertion is dropped or loosened. The "A second file dialog, now for the target." comment still describes the line that follows it. The comment about arming before the click moves from KiesBron into the shared helper, where it now covers both directions.

@@ -47,11 +47,22 @@
             return Path.Combine(Environment.CurrentDirectory, namen[0]);
         }
 
+        /// <summary>Answers the file dialog opened by the given button with the given path.</summary>
+        static void Kies(Converter converter, string knop, string pad)
+        {
+            // The answer to the file dialog is armed before the click that opens it.
+            Hulp.KiesBestand(pad);
+            Hulp.Zoek<Button>(converter, knop).PerformClick();
+        }
+
         static void KiesBron(Converter converter, string bron)
         {
-            // The answer to the file dialog is armed before the click that opens it.
-            Hulp.KiesBestand(bron);
-            Hulp.Zoek<Button>(converter, "btn_browseSource").PerformClick();
+            Kies(converter, "btn_browseSource", bron);
+        }
+
+        static void KiesDoel(Converter converter, string doel)
+        {
+            Kies(converter, "btn_browseDestination", doel);
         }
 
         /// <summary>Presses Start, picks the function and answers the end message; returns that message.</summary>
@@ -180,8 +191,7 @@
             KiesBron(converter, Kopieer("fouten.RIB"));
             string gekozen = Path.Combine(Environment.CurrentDirectory, "gekozen.RibX");
             // A second file dialog, now for the target.
-            Hulp.KiesBestand(gekozen);
-            Hulp.Zoek<Button>(converter, "btn_browseDestination").PerformClick();
+            KiesDoel(converter, gekozen);
             Converteer(converter, "Converteren");
             Assert.True(File.Exists(gekozen));
 
@@ -194,8 +204,7 @@
             Hulp.Beantwoord<CustomMessageBox>(f => Hulp.Zoek<Button>(f, "btn_cross").PerformClick(), f => f.Text == "Converter functie");
             // The file is deleted first so its absence afterwards proves nothing was written.
             File.Delete(gekozen);
-            Hulp.KiesBestand(gekozen);
-            Hulp.Zoek<Button>(converter, "btn_browseDestination").PerformClick();
+            KiesDoel(converter, gekozen);
             Hulp.Zoek<Button>(converter, "btn_start").PerformClick();
             Assert.False(File.Exists(gekozen));
             converter.Close();
